Session repeats the same "create this storage folder if it is absent" check for the global catalogs, the inventory and the shared inventory, and spells it out again when a global catalog is added. The rule should live in one place so that the four cases cannot drift apart. Behaviour must not change, including the value each new global catalog receives depending on whether its folder already existed.

The constructor tests Directory.Exists against false and then calls Directory.CreateDirectory for three locations: GlobalCatalogsStorageReference, InventoryStorageReference and SharedInventoryStorageReference. AddGlobalCatalog does the same for globalCatalogFolder, with an else branch that sets createNew. Nothing is wrong with any single copy. The trouble is that one small rule is written four times, three of them with a long property path typed twice, so a slip such as checking one location and creating another would be easy to make and hard to spot.

I want one private static method, EnsureDirectory, that takes a path, creates the directory when it is absent and reports whether it was already there. Directory.CreateDirectory already tolerates an existing directory, so the constructor could simply call it without any check. That would not serve AddGlobalCatalog, though, which needs to know the earlier state, and I would end up with two idioms for the same job. A helper that opened an Inventory from a storage reference would cover only two of the four cases. Passing a plain string fits all of them, and the constructor can ignore the result.

The delicate part is createNew. Despite its name, it is false when the folder has just been created and true when the folder was found. Take id "roads", which leads to a folder named global_roads. Under the present lines, if that folder is absent it is created and GlobalCatalog receives false; if it is present, GlobalCatalog receives true. With EnsureDirectory returning true for a directory that was already there, the same two cases give false and true again. The name looks inverted to me, but what GlobalCatalog does with the argument still has to be checked, and flipping it could affect stored catalogs. I keep the value and put a short comment beside it so nobody "corrects" it by accident.

Failure cases stay as they are. A null path makes Directory.Exists return false and then makes Directory.CreateDirectory throw, and the helper goes through the same two calls in the same order. The constructor still creates each directory before the Inventory that uses it, and the shared location is still only touched in the branch that opens the shared inventory. One small difference is that each directory check in the constructor reads Location once rather than up to twice, which should not matter if it is an ordinary property, as it probably is. The createNew variable can now be declared where it gets its value, so the early false initialiser goes away.

A test should build a session on locations that do not exist and check that the folders appear, then build one on existing folders and check that their contents are left alone. For AddGlobalCatalog it should cover both an absent and a present global_roads folder and pin down the flag handed to GlobalCatalog, since that is the one result a careless version of this cleanup would reverse.

@@ -55,18 +55,12 @@
             Debug.Assert((sessionDefinition.GlobalCatalogsStorageReference != null), "Session storage reference location must not be null!");
             // Each storage directory is created if it is absent, so the inventories and catalogs
             // below always open on an existing folder.
-            if (Directory.Exists(sessionDefinition.GlobalCatalogsStorageReference.Location) == false)
-            {
-                Directory.CreateDirectory(sessionDefinition.GlobalCatalogsStorageReference.Location);
-            }
+            EnsureDirectory(sessionDefinition.GlobalCatalogsStorageReference.Location);
             // This starts empty. Catalogs are added later, on demand.
             _globalCatalogs = new Dictionary<string, IGlobalCatalog>();
 
             Debug.Assert((sessionDefinition.InventoryStorageReference != null), "Session inventory storage reference location must not be null!");
-            if (Directory.Exists(sessionDefinition.InventoryStorageReference.Location) == false)
-            {
-                Directory.CreateDirectory(sessionDefinition.InventoryStorageReference.Location);
-            }
+            EnsureDirectory(sessionDefinition.InventoryStorageReference.Location);
             _inventory = new Inventory(sessionDefinition.InventoryStorageReference);
 
             // A null or empty shared location means there is no shared inventory.
@@ -78,16 +72,29 @@
             }
             else
             {
-                if (Directory.Exists(sessionDefinition.SharedInventoryStorageReference.Location) == false)
-                {
-                    Directory.CreateDirectory(sessionDefinition.SharedInventoryStorageReference.Location);
-                }
+                EnsureDirectory(sessionDefinition.SharedInventoryStorageReference.Location);
                 _sharedInventory = new Inventory(sessionDefinition.SharedInventoryStorageReference);
             }
 
             // The project manager is created last because it receives this session after the
             // inventories are already set.
             ProjectManager = new ProjectManager(this);
+        }
+
+        /// <summary>
+        /// Creates the given directory if it is absent.
+        /// </summary>
+        /// <param name="directory">Directory path</param>
+        /// <returns>True if the directory was already there, false if this call created it</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EnsureDirectory(string directory)
+        {
+            bool exists = Directory.Exists(directory);
+            if (exists == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return exists;
         }
 
         /// <summary>
@@ -262,7 +269,6 @@
         {
             Debug.Assert((id != null), "Id must not be null!");
             Debug.Assert((nameSpace != null), "Namespace must not be null!");
-            bool createNew = false;
             IGlobalCatalog globalCatalog;
             // A duplicate id does nothing: the existing catalog is kept and the given nameSpace is
             // ignored.
@@ -278,14 +284,8 @@
                     // catalogs location.
                     string globalCatalogPath = "global_" + id;
                     string globalCatalogFolder = Path.Combine(location, globalCatalogPath);
-                    if (Directory.Exists(globalCatalogFolder) == false)
-                    {
-                        Directory.CreateDirectory(globalCatalogFolder);
-                    }
-                    else
-                    {
-                        createNew = true;
-                    }
+                    // The flag is true when the folder was already there, not when it was created.
+                    bool createNew = EnsureDirectory(globalCatalogFolder);
                     globalCatalog = new GlobalCatalog(nameSpace, globalCatalogFolder, createNew);
                     _globalCatalogs.Add(id, globalCatalog);
                 }
